A server parameters message only describes what was added, changed and removed since the previous one, but the class offers nothing for acting on it. Every consumer has to work out for itself how to update the parameters it holds, and how to collapse two queued messages into one, and each can get the ordering wrong. We want the message to bring a caller's keyed set of parameters up to date, and to absorb a later message so that applying the result equals applying both in turn. The documentation should state these rules, and stop claiming that removed entries carry values.

The class models a delta. It carries three lists, Added and Changed holding ServerParameterDataContract objects and Removed holding plain strings, each with a flag that says whether it was set. Today it exposes those lists, reads them from JSON and writes them to JSON, and that is where its help ends. Nothing says in which order the three lists are meant to take effect, and the comments on the properties describe contents only.

That matters because the order is not neutral. Suppose a consumer holds C with value C0 and receives a message whose Removed contains "C" and whose Added contains C with value C1. A consumer that adds first and removes second ends up without C at all. One that removes first ends up with C1. Nothing in the present class tells the two apart, so both readings look equally legitimate to whoever writes the loop.

I settle this with one rule: removals, then additions, then changes. A parameter listed as both removed and added has most plausibly been recreated, and the message carries a full object for it, so keeping that object is the sensible reading. The server's own intent for such an overlap still has to be checked, but for messages where each id appears once the order makes no difference to the final set.

The first operation is ApplyTo, which takes an IDictionary of known parameters and updates it in place. I take the interface rather than a concrete Dictionary so that a consumer can pass whatever keyed store it already has, including one with its own comparer. With the C example, the removal takes C0 out and the addition puts C1 in, so the dictionary ends with C1.

The awkward point is identity. Removed holds strings, while the other two lists hold objects, and matching them needs the id of a parameter. This class never reads any member of ServerParameterDataContract, and I do not want to bake in an assumption about which member corresponds to the strings in Removed. So the caller passes a function that gives the id. It costs one short lambda at the call site and keeps the matching rule explicit.

A changed parameter that the dictionary does not contain is stored rather than rejected. The Changed list has the same element type as Added, so there is a complete object to store, and a consumer that missed an earlier message recovers for that parameter. Throwing would turn a small gap into a failure. In the same spirit, removing an unknown id does nothing, which is how Remove on a dictionary behaves anyway.

The second operation is MergeFrom, for a consumer that has two messages waiting and wants to handle or forward one. Simply concatenating the lists is wrong. Take a first message that adds B as B1 and changes A to A1, and a later one that removes "B" and changes A to A2. Concatenation gives Removed with "B", Added with B1 and Changed with A1 and A2; under the removal-first order B comes back, although the later message deleted it.

So the merge replays both messages, earlier first, into collections keyed by id. A removal drops any pending addition or change for the id and records the removal. An addition drops a pending change. A change to something already pending as an addition replaces the object there, because to the receiver it is still new. For the example the result is Removed with "B", an empty Added, and Changed with A2 only. Applied to a dictionary holding A0, it leaves A2 and no B, the same as applying the two messages in turn.

I deliberately keep "B" in Removed even though the first message is what added it. Cancelling the pair looks tidier, but it is only right if the receiver never had B. Keeping the removal gives the correct final set from any starting point, and it is harmless when B is unknown. Likewise, an id that is removed and then added stays in both lists, which the removal-first order handles.

I considered returning a fresh message instead of modifying the earlier one. The class derives from MultipleSubscriptionMessageDataContract, and a new instance would start without whatever the earlier message holds there, and would also lose a specialised subtype. Merging in place keeps the earlier object intact apart from its three lists. The inherited members of the later message are not taken over, so a caller that relies on them, probably for subscription information, has to look at them before merging. The documentation comment says so.

The flags need care because AddMembers writes a list whenever its flag is set. After a merge a list counts as set if either message had it set, and is left alone otherwise. In the example above Added is therefore set but empty, and it is written as an empty list. That is accurate, and no existing message is written differently, since a list that is set but empty is already written this way. I extend the comment in AddMembers so nobody mistakes the empty list for a bug.

The setters accept null, and a list that was never set is null as well, so both operations have to cope with that. A small private iterator, EntriesOf, treats a null list as empty and passes over null entries, which have no id to match on. One side effect is that a list explicitly set to null becomes an empty list after a merge. The two public methods check their arguments up front, so a missing id function fails before the dictionary has been touched.

Two limits are worth stating. The merge compares ids exactly, since it uses the default string comparer, so a consumer whose own dictionary ignores case could see ids that differ only in case kept apart in the merged message. And the order of entries in the merged lists is not promised, because they come out of dictionaries and a hash set. The entries are distinct by id within each list, so that order has no effect on the outcome of applying them.

The tests should pin down the overlap case for ApplyTo, a change to an unknown id, and a message with no lists set, which must leave the dictionary as it was. For MergeFrom the strongest check is equivalence: for each pairing of added, changed and removed on one id, and from a dictionary with and without that id, applying the merged message must give the same content as applying both in turn. A further case should confirm that a list set in neither message stays unset. On the documentation side, the summary of Removed currently promises values that a list of strings cannot hold, so I correct it along with the rest.

@@ -6,7 +6,8 @@
 	using PELMEDEX.WebServices.Core;
 	
 	/// <summary>
-	/// A collection of server parameter(s) and their values
+	/// A collection of server parameter(s) and their values, given as the difference from what was known before.
+	/// Use ApplyTo to bring a set of known parameters up to date, and MergeFrom to combine two messages into one.
 	/// </summary>
 	public class ServerParametersMessageDataContract
 		: MultipleSubscriptionMessageDataContract {
@@ -25,7 +26,8 @@
 		private bool _ChangedHasValue;
 		
 		/// <summary>
-		/// Removed holds only strings, not full parameter objects, unlike Added and Changed.
+		/// Removed holds only strings, not full parameter objects, unlike Added and Changed.  Matching
+		/// them with parameters therefore needs a function that gives the id of a parameter.
 		/// </summary>
 		private List<string> _Removed;
 		private bool _RemovedHasValue;
@@ -56,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// A list of all the added server parameter(s) and their values
+		/// A list of all the added server parameter(s) and their values.  Additions take effect after
+		/// removals and before changes.
 		/// </summary>
 		public List<ServerParameterDataContract> Added {
 			get { return _Added; }
@@ -71,7 +74,7 @@
 		}
 		
 		/// <summary>
-		/// A list of all the changed server parameter(s) and their values
+		/// A list of all the changed server parameter(s) and their values.  Changes take effect last.
 		/// </summary>
 		public List<ServerParameterDataContract> Changed {
 			get { return _Changed; }
@@ -86,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// A list of all the removed server parameter(s) and their values
+		/// A list of strings that identify all the removed server parameter(s); their values are not
+		/// included.  Removals take effect first.
 		/// </summary>
 		public List<string> Removed {
 			get { return _Removed; }
@@ -98,6 +102,30 @@
 		/// </summary>
 		public bool RemovedHasValue {
 			get { return _RemovedHasValue; }
+		}
+		
+		/// <summary>
+		/// Brings a set of known parameters up to date with this message.  Removals are carried out first, then
+		/// additions, then changes, so a parameter that is both removed and added ends up present.
+		/// </summary>
+		/// <param name="parameters">The known parameters, keyed by the id that idSelector gives for them</param>
+		/// <param name="idSelector">Gives the id of a parameter, in the form in which Removed lists it</param>
+		public void ApplyTo(IDictionary<string, ServerParameterDataContract> parameters, Func<ServerParameterDataContract, string> idSelector) {
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			if (idSelector == null)
+				throw new ArgumentNullException("idSelector");
+			
+			foreach (string id in EntriesOf(_Removed))
+				parameters.Remove(id);
+			
+			foreach (ServerParameterDataContract parameter in EntriesOf(_Added))
+				parameters[idSelector(parameter)] = parameter;
+			
+			// A changed parameter that is not known yet is stored too, since the message carries
+			// the same kind of object for it as for an added one.
+			foreach (ServerParameterDataContract parameter in EntriesOf(_Changed))
+				parameters[idSelector(parameter)] = parameter;
 		}
 		
 		/// <summary>
@@ -107,10 +135,63 @@
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
 			// A list is written only when its flag is set, so a message can carry any subset of
-			// added, changed and removed.
+			// added, changed and removed.  MergeFrom can leave a list set but empty; it is then
+			// written as an empty list.
 			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+		}
+		
+		/// <summary>
+		/// Takes the content of a later message into this one, so that applying this message has the same result
+		/// as applying both in turn.  Only Added, Changed and Removed are combined; inherited members keep the
+		/// values they have in this message.  The order of the entries in the combined lists is not defined.
+		/// </summary>
+		/// <param name="later">The message that follows this one; it is not modified</param>
+		/// <param name="idSelector">Gives the id of a parameter, in the form in which Removed lists it</param>
+		public void MergeFrom(ServerParametersMessageDataContract later, Func<ServerParameterDataContract, string> idSelector) {
+			if (later == null)
+				throw new ArgumentNullException("later");
+			if (idSelector == null)
+				throw new ArgumentNullException("idSelector");
+			
+			var added = new Dictionary<string, ServerParameterDataContract>();
+			var changed = new Dictionary<string, ServerParameterDataContract>();
+			var removed = new HashSet<string>();
+			
+			// Both messages are replayed in the order that ApplyTo uses.
+			foreach (ServerParametersMessageDataContract message in new[] { this, later }) {
+				// The removal is kept even when it undoes an addition, because the receiver may
+				// have known the parameter before either message.
+				foreach (string id in EntriesOf(message._Removed)) {
+					added.Remove(id);
+					changed.Remove(id);
+					removed.Add(id);
+				}
+				
+				foreach (ServerParameterDataContract parameter in EntriesOf(message._Added)) {
+					string id = idSelector(parameter);
+					changed.Remove(id);
+					added[id] = parameter;
+				}
+				
+				// A change to a parameter that is still to be added only updates the addition.
+				foreach (ServerParameterDataContract parameter in EntriesOf(message._Changed)) {
+					string id = idSelector(parameter);
+					if (added.ContainsKey(id))
+						added[id] = parameter;
+					else
+						changed[id] = parameter;
+				}
+			}
+			
+			// A list that neither message has set stays unset.
+			if (_AddedHasValue || later._AddedHasValue)
+				this.Added = new List<ServerParameterDataContract>(added.Values);
+			if (_ChangedHasValue || later._ChangedHasValue)
+				this.Changed = new List<ServerParameterDataContract>(changed.Values);
+			if (_RemovedHasValue || later._RemovedHasValue)
+				this.Removed = new List<string>(removed);
 		}
 		
 		/// <summary>
@@ -167,6 +248,22 @@
 		}
 		
 		/// <summary>
+		/// Enumerates the entries of one of the lists.  A list that is null counts as empty, and null entries
+		/// are passed over because they have no id.
+		/// </summary>
+		/// <param name="list">The list to enumerate, or null</param>
+		/// <returns>The entries that are not null, in list order</returns>
+		private static IEnumerable<T> EntriesOf<T>(List<T> list) where T : class {
+			if (list == null)
+				yield break;
+			
+			foreach (T entry in list) {
+				if (entry != null)
+					yield return entry;
+			}
+		}
+		
+		/// <summary>
 		/// Returns a string representation of the object
 		/// </summary>
 		/// <returns>A string representation of the object</returns>
